The match list only responds to touches. Run with a mouse, as in the editor or a desktop build, the slots cannot be scrolled and a match cannot be opened by clicking it. Mouse wheel scrolling and click-to-open should work wherever there is no touch input.

Every frame, counter walks Input.touches. A Moved phase sets v from the vertical delta, with a dead zone of ±2.5. An Ended phase schedules stopV and, for a quick tap with v == 0, also calls touchOrClick. After the loop, every slot in objectContainer moves by v/32, unless stopMovementUpWards or stopMovementDownWards blocks that direction. With a mouse there are no touches, so v stays 0 and touchOrClick is never reached. The only mouse path is OnDoubleClick, and nothing in the frame loop drives it.

I prefer to feed the mouse into the same v-based path rather than move the slots directly. That way the stop flags and the 0.09 threshold keep applying without duplicating the movement block. The wheel axis becomes v = -wheel * mouseWheelFactor, so turning the wheel down moves the slots up, the way dragging a finger up does. With a factor of 160, one wheel step of -0.1 gives v = 16, which is 0.5 units per frame. Today the same step gives v = 0 and no movement. Like a released touch, the value is cleared by stopV, here after 0.2 s. I cancel any pending stopV first so that steady wheel turning is not cut off by an older invoke. A left-button release calls touchOrClick with Input.mousePosition, so the existing raycast, the Player tag check and the back/exit handling all stay in one place.

All mouse handling sits behind Input.touchCount == 0. On devices that also report touches as mouse events, the release frame still has the ended touch in the count. So a tap cannot open a slot twice, and the wheel cannot fight a finger drag. A wheel tick too small to push |v| past 0.09 still does nothing, which I think is fine. A click that also lands on a drawBars button raycasts into the scene just as a touch tap there already does, so the behaviour matches touch. The doc comment on counter has to mention the wheel and the click, since v is no longer only a touch delta.

A test should check three things. A wheel value of -0.1 with no touches moves each non-null slot up by 0.5 on that frame. The same value is ignored while stopMovementUpWards is set. A mouse release over a Player-tagged slot stores its name under "stumpitString".

@@ -203,9 +203,12 @@
 	private float  endedTime;
 	float  staticTouchCount;
 	bool decreaseV;
+	// Multiplies the mouse wheel axis into v. A wheel step of -0.1 with 160 gives v = 16.
+	public float mouseWheelFactor = 160;
 	/// <summary>
-	/// Runs every frame. v holds the last vertical touch delta, and every slot moves by v/32, so v
-	/// = 16 moves 0.5 units per frame.
+	/// Runs every frame. v holds the last vertical touch delta or the scaled mouse wheel step, and
+	/// every slot moves by v/32, so v = 16 moves 0.5 units per frame. With no touches, a left mouse
+	/// release opens what is under the pointer.
 	/// </summary>
 	void counter()
 	{
@@ -259,6 +262,21 @@
 		
 		
 		
+		
+		// Mouse input is read only without touches, since touches may also be reported as the
+		// mouse and would otherwise open a slot twice.
+		if (Input.touchCount == 0) {
+			float wheel = Input.GetAxis ("Mouse ScrollWheel");
+			if (wheel != 0) {
+				// Turning the wheel down moves the slots up, like dragging a finger up.
+				v = -wheel * mouseWheelFactor;
+				CancelInvoke ("stopV");
+				this.Invoke ("stopV", 0.2f);
+			}
+			if (Input.GetMouseButtonUp (0)) {
+				touchOrClick (Input.mousePosition);
+			}
+		}
 		
 		// The static flags block each direction on its own, so the list can still move away from
 		// an end.
